Lookups by SSN treat a missing or blank SSN as if it were a real one. Passing null throws, and passing an empty string or one made only of spaces and dashes matches every receive log row whose stored PATIENTSNUM is blank, so one patient's screen can show another record's data or extract date. The same happens when a patient record has no SSN and their raw fragment data is listed. A null or blank SSN should match nothing: the single-row lookup and the last extract date should return null, and the raw data list should come back empty with a count of zero.

Every SSN comparison in this manager has the same shape. The stored PATIENTSNUM has its spaces and dashes stripped, and so does the incoming ssn, and then the two are compared for equality. That makes "123-45-6789" and "123456789" interchangeable, which is the point. But nothing asks whether anything is left of the incoming value once it is stripped. An empty string, a single space, or "---" all become "", and "" equals any stored PATIENTSNUM that is empty or holds only spaces and dashes. A null ssn never gets that far, because calling Replace on it to build the query parameter throws.

Three public paths are affected. SelectBySSN returns the first matching receive log row, so a blank ssn hands back an arbitrary row with a blank PATIENTSNUM. GetLastExtractDate counts the matches and then takes the maximum ORIGINALINPUTDATE, so a blank ssn reports the newest date among all blank-SSN rows as if it belonged to the caller. SelectDoDFragmentsRawDataByPatientId looks the patient up and passes patient.Snum to its filter; a patient stored without an SSN would be shown every receive log row with a blank PATIENTSNUM, and the stored count would say so too.

I want the rule stated once: strip the spaces and dashes on the client, and if the result is null or empty the value identifies nobody. A small private static helper that returns null for null and the stripped string otherwise gives me that, and each path checks its result with string.IsNullOrEmpty. As a side benefit the queries compare the column against an already-normalised parameter instead of each repeating the Replace calls on the ssn.

I could instead reject bad input with an ArgumentException, but the methods here already answer "nothing found" with null, for an unmatched ssn in GetLastExtractDate and for an unknown patient in SelectDoDFragmentsRawDataByPatientId. A blank SSN is just another way of finding nothing, and callers already handle null from these methods. So SelectBySSN and GetLastExtractDate return null before opening a data context at all.

The raw data list is different: it only gets here for a patient that exists, and for such a patient the method already returns a list rather than null. Returning null would merge a blank SSN with an unknown patient and would leave the stored count at whatever an earlier call set. So the blank case belongs in SelectDoDFragmentsRawDataByPatientIdLinqFilter, which returns a query that can never match. The public method still applies its dynamic OrderBy(sort) and ToList, gets an empty list, and stores a count of zero, with no change needed in its body. Only its leading comment needs widening to say what a known patient without an SSN gets.

For SelectBySSN I put the guard in the public method and let SelectBySSNLinqFilter take the already-normalised value, so its comment must stop saying that it strips both sides itself. The comment about a null ssn throwing stops being true and goes. In GetLastExtractDate both the Count and the Max query switch to the normalised value so the guard and the queries agree.

For examples: SelectBySSN("123-45-6789") strips to "123456789" now and afterwards, and the query matches exactly the same rows, so the existing lookup with a real SSN and the raw data list for patient 1010, with its count of two, are unchanged. SelectBySSN(" - ") strips to "" and today returns the first receive log row whose PATIENTSNUM is blank, or null only when there is none; afterwards it always returns null without touching the database. GetLastExtractDate(null) throws today and returns null afterwards. A patient whose Snum is empty today gets every blank-SSN row and that many as the count; afterwards an empty list and zero.

A test should pin down null, "", and a spaces-and-dashes-only value for SelectBySSN and GetLastExtractDate, each giving null even when the data holds a row with an empty PATIENTSNUM. It should also show that a patient with a blank SSN gets an empty, non-null list from SelectDoDFragmentsRawDataByPatientId and that SelectDoDFragmentsRawDataByPatientIdCount then reads zero. A dashed and an undashed real SSN should still find the same row.

@@ -34,18 +34,35 @@
         /// <returns>A DoD_FRAGMENT_DATA_RECEIVELOG</returns>
         public DoD_FRAGMENT_DATA_RECEIVELOG SelectBySSN(string ssn)
         {
-            using (_db = GetDataContext())
-            {
-                return SelectBySSNLinqFilter(ssn).FirstOrDefault();
-            }
-        }
-
-        private IQueryable<DoD_FRAGMENT_DATA_RECEIVELOG> SelectBySSNLinqFilter(string ssn)
-        {
-            // Spaces and dashes are stripped from both sides before comparing, so "123-45-6789",
-            // "123 45 6789" and "123456789" all match the same row. A null ssn throws when the
-            // query is translated.
-            return _db.DoD_FRAGMENT_DATA_RECEIVELOGs.Where(e => e.PATIENTSNUM.Replace(" ", "").Replace("-","").Equals(ssn.Replace(" ", "").Replace("-", "")));
+            string normalizedSsn = NormalizeSsn(ssn);
+
+            // A null ssn, or one holding only spaces and dashes, identifies nobody and returns
+            // null instead of a row whose PATIENTSNUM happens to be blank.
+            if (string.IsNullOrEmpty(normalizedSsn))
+            {
+                return null;
+            }
+
+            using (_db = GetDataContext())
+            {
+                return SelectBySSNLinqFilter(normalizedSsn).FirstOrDefault();
+            }
+        }
+
+        private IQueryable<DoD_FRAGMENT_DATA_RECEIVELOG> SelectBySSNLinqFilter(string normalizedSsn)
+        {
+            // Spaces and dashes are stripped from the stored PATIENTSNUM before comparing with an
+            // ssn already stripped by NormalizeSsn, so "123-45-6789", "123 45 6789" and
+            // "123456789" all match the same row.
+            return _db.DoD_FRAGMENT_DATA_RECEIVELOGs.Where(e => e.PATIENTSNUM.Replace(" ", "").Replace("-","").Equals(normalizedSsn));
+        }
+
+        /// <summary>
+        /// Strips spaces and dashes from an ssn; null stays null.
+        /// </summary>
+        private static string NormalizeSsn(string ssn)
+        {
+            return ssn == null ? null : ssn.Replace(" ", "").Replace("-", "");
         }
 
         /// <summary>
@@ -149,6 +166,15 @@
         /// <returns>DateTime</returns>
         public DateTime? GetLastExtractDate(string ssn)
         {
+            string normalizedSsn = NormalizeSsn(ssn);
+
+            // A null or blank ssn returns null without a query, rather than the newest date among
+            // rows whose PATIENTSNUM is blank.
+            if (string.IsNullOrEmpty(normalizedSsn))
+            {
+                return null;
+            }
+
             using (_db = GetDataContext())
             {
                 DateTime? originalInputDate = null;
@@ -156,11 +182,11 @@
                 // Max/Min over an empty set fails when the column is not nullable, so the count
                 // check guards the aggregate and an unmatched ssn returns null.
                 if (_db.DoD_FRAGMENT_DATA_RECEIVELOGs
-                    .Where(e => e.PATIENTSNUM.Replace(" ", "").Replace("-", "").Equals(ssn.Replace(" ", "").Replace("-", ""))).Count() > 0)
+                    .Where(e => e.PATIENTSNUM.Replace(" ", "").Replace("-", "").Equals(normalizedSsn)).Count() > 0)
                 {
                     // The newest ORIGINALINPUTDATE among the patient's receive log rows.
                     originalInputDate = _db.DoD_FRAGMENT_DATA_RECEIVELOGs
-                                    .Where(e => e.PATIENTSNUM.Replace(" ", "").Replace("-", "").Equals(ssn.Replace(" ", "").Replace("-", "")))
+                                    .Where(e => e.PATIENTSNUM.Replace(" ", "").Replace("-", "").Equals(normalizedSsn))
                                                     .Select(e => e.ORIGINALINPUTDATE).Max();
                 }
 
@@ -185,7 +211,8 @@
             IEnumerable<DoD_FRAGMENT_DATA_RECEIVELOG> dodFragmentsRawData = null;
 
             // A patientId of zero or below, or an unknown patient, returns null rather than an
-            // empty list; callers must check for null.
+            // empty list; callers must check for null. A known patient whose Snum is null or
+            // blank gets an empty list and a stored count of zero.
             if (patientId > 0)
             {
                 var patient = new VeteransAffairs.Registries.BusinessManager.PatientManager().SelectByPatientID(patientId);
@@ -363,9 +390,17 @@
         {
             IQueryable<VeteransAffairs.Registries.Business.DoD_FRAGMENT_DATA_RECEIVELOG> query = null;
             IQueryable<VeteransAffairs.Registries.Business.DoD_FRAGMENT_DATA_RECEIVELOG> resultQuery = null;
+            string normalizedSsn = NormalizeSsn(ssn);
+
+            // A patient without a usable SSN matches nothing, rather than every receive log row
+            // whose PATIENTSNUM is blank.
+            if (string.IsNullOrEmpty(normalizedSsn))
+            {
+                return _db.DoD_FRAGMENT_DATA_RECEIVELOGs.Where(t => false);
+            }
 
             query = _db.DoD_FRAGMENT_DATA_RECEIVELOGs
-                    .Where(t => t.PATIENTSNUM.Replace(" ", "").Replace("-", "").Equals(ssn.Replace(" ", "").Replace("-", "")));
+                    .Where(t => t.PATIENTSNUM.Replace(" ", "").Replace("-", "").Equals(normalizedSsn));
 
                 if (query != null)
                 {
